A row in the fixed-limits alarm editor only half follows its alarm entry. When hysteresis or time delay changes elsewhere, the row updates. When the limit, the enabled state or the maximum time delay changes elsewhere, it keeps showing the old value.

The row should follow all the values it loads, including when the entry announces that everything changed. Enabling or disabling a row should immediately refresh the neighbouring limits it is checked against. Anything bound to the hysteresis bounds, or to whether a next limit exists, should be told when those change. Otherwise operators edit against stale figures.

When an entry is assigned, the view model copies five values from it: TimeDelay, MaxDelay, Limit, IsEnabled as the inverse of IsDisabled, and Hysteresis. It then subscribes weakly to the entry's PropertyChanged. The view assigns that entry through its data context, so this loading step is how every row gets its content. After it, the row is supposed to stay a faithful picture of the entry.

It does not. OnFixedLimitsAlarmLimitPropertyChanged has only two cases, Hysteresis and TimeDelay, and its own comment says that changes to Limit or IsDisabled made elsewhere are not mirrored. TimeDelayMaxValue is missing as well, although it is copied on load. So the row starts out with five correct values and keeps only two of them correct. I can see no reason in this code for treating the other three differently.

Take an entry with Limit 80 whose next enabled limit is 60. Something else sets the entry's limit to 90. Under the present lines the event arrives with the name Limit, no case matches, and the row goes on showing 80. The upper bound for hysteresis is the gap to the neighbour, so it is still worked out as 20 when it should be 30. With the new case, Limit becomes 90 and the bound reads 30.

The enabled flag has a second consequence. Say the entry is disabled elsewhere while the row shows IsEnabled as true. Today the row stays true. The neighbour scans look at the row's IsEnabled, so any lookup keeps reporting 60 as the next limit for an entry that no longer takes part. Under the new lines IsEnabled turns false, and the scans clear both neighbours to null.

Mirroring the flag alone is not quite enough, because the order of events matters. The list probably reports the same entry change through its own CollectionChanged, and that may well reach the row before the entry's event does. The neighbours would then be computed with the old flag. So I make the IsEnabled case itself call SetSurroundingEnabledLimits after writing IsDisabled back. If the list has already triggered a lookup, the second one finds the same limits and does no harm.

That call needs the list, which may not be there yet when the entry is assigned first, since IsEnabled is set during loading. I therefore run it only when FixedLimitsAlarmLimits is not null. Nothing is lost in the other order, because the header already states that setting the list also looks up the neighbours. If the list is present during loading, the lookup simply happens a little earlier as well.

The next gap is notification. HysteresisMaxValue is calculated rather than stored, so nothing tells a binding to read it again when Limit moves from 80 to 90. Mirroring the limit without this would leave the row showing 90 beside a bound of 20. I add one small method that raises the change notice for both hysteresis bounds, and call it wherever an input changes: the Limit and Hysteresis cases, the neighbour lookup and the in-place handler.

The two neighbour values also have public setters, and SetNextEnabledLimit is called on its own from OnPhysicalValuePropertyChanged. For that reason I give NextEnabledLimitValue and PreviousEnabledLimitValue their own cases. The first also raises NextEnabledLimitDefined, which tells the limit check whether it applies at all. If the next limit goes from 60 to null, that flag goes from true to false, and its readers now hear about it.

SetSurroundingEnabledLimits raises the bounds unconditionally, even when both scans find the same objects as before. This is deliberate. A neighbour's PhysicalValue can be changed in place, in which case the reference is the same, the setter probably sees no change, and yet the gap is different. Sometimes a notice is raised twice for one change. That costs an extra read of a subtraction, which I prefer to tracking whether the gap really moved.

In-place edits of this row's own values go through OnPhysicalValuePropertyChanged, which today refreshes only the next enabled limit. If the limit object itself goes from 80 to 90, the next limit is still 60, so nothing visible follows. I keep the existing call and raise the bounds after it. This also covers a unit change on the hysteresis object, since the lower bound, and the upper one when there is no neighbour, are expressed in that unit.

An empty property name is the usual .NET way for an object to say that all its properties may have changed. The present switch ignores it. I want that case to reload everything, which is exactly what assigning the entry does, so I move the five assignments into one method used by both. The order of the assignments stays as it is. A shared method also makes it harder for loading and refreshing to drift apart again.

Round trips need a thought. Setting Limit on the row writes to the entry, the entry announces Limit, and the new case sets the row's Limit again. That second assignment carries the value just written, so SetValue presumably ignores it. Hysteresis and TimeDelay already make this same trip today and depend on the same behaviour, so I add no flag to suppress it. It remains to be checked that the entry really raises its event for Limit, IsDisabled and TimeDelayMaxValue.

I consider having the row subscribe to the neighbours' PhysicalValue objects too, but decide against it. Those subscriptions would be strong references from entries the row does not own, and they would have to move with every lookup. The list change already leads back to a lookup, which now renews the bounds. Reading straight through to the entry instead of keeping copies would be a larger redesign, and it would bypass the stored values that the handlers here rely on.

Tests should use an entry that raises PropertyChanged and a list of limits such as 80 and 60. They should pin that changing the entry's limit, disabled flag and maximum delay reaches the row, and that an empty property name refreshes all five values. Disabling should leave both neighbours null, and enabling again should bring 60 back. Finally, moving the limit to 90, by replacement and in place, should raise a notice for HysteresisMaxValue and yield 30.

@@ -1,12 +1,14 @@
 /*
  * Wraps one fixed-limit alarm entry for editing. It copies the entry's time delay, limit, enabled
  * flag and hysteresis into bindable properties and writes any edit back to the entry. Setting
- * FixedLimitsAlarmLimit also subscribes weakly to the entry's PropertyChanged, so later hysteresis
- * and time-delay changes on the entry flow back into this view model. Setting
- * FixedLimitsAlarmLimits hooks the list's CollectionChanged. Both setters then look up the nearest
- * enabled, non-normal limits before and after this entry, which feed the Limit comparison and the
- * hysteresis upper bound. FixedLimitsAlarmLimit must be set before Limit, Hysteresis, TimeDelay or
- * IsEnabled are assigned, because their handlers write straight into it.
+ * FixedLimitsAlarmLimit also subscribes weakly to the entry's PropertyChanged, so later changes to
+ * any of those values, or to the maximum time delay, flow back into this view model. Setting
+ * FixedLimitsAlarmLimits hooks the list's CollectionChanged. Both setters, and every change of
+ * IsEnabled, then look up the nearest enabled, non-normal limits before and after this entry, which
+ * feed the Limit comparison and the hysteresis upper bound. The hysteresis bounds are computed on
+ * read, so change notices are raised for them when the values they are built from change.
+ * FixedLimitsAlarmLimit must be set before Limit, Hysteresis, TimeDelay or IsEnabled are assigned,
+ * because their handlers write straight into it.
  */
 using System;
 using System.Collections.Specialized;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Upper bound for hysteresis: the gap to the neighbouring enabled limit on the side the
-        /// hysteresis reaches toward.
+        /// hysteresis reaches toward. It is computed on every read; RaiseHysteresisBoundsChanged
+        /// tells bindings when to read it again.
         /// </summary>
         public PhysicalValue HysteresisMaxValue
         {
@@ -205,14 +208,7 @@
 
                     if (newObservableAlarmLimit != null)
                     {
-                        // Each assignment goes through its setter and re-enters this method, which
-                        // writes the value back into the new entry. IsEnabled is the inverse of
-                        // the entry's IsDisabled.
-                        TimeDelay = newObservableAlarmLimit.TimeDelay;
-                        MaxDelay = newObservableAlarmLimit.TimeDelayMaxValue;
-                        Limit = newObservableAlarmLimit.Limit;
-                        IsEnabled = !newObservableAlarmLimit.IsDisabled;
-                        Hysteresis = newObservableAlarmLimit.Hysteresis;
+                        CopyValuesFromAlarmLimit(newObservableAlarmLimit);
                         // The weak subscription keeps the entry from holding a strong reference to
                         // this view model.
                         WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
@@ -232,15 +228,19 @@
                 case nameof(Limit):
                     FixedLimitsAlarmLimit.Limit = Limit;
                     // Moves the subscription to the new PhysicalValue, so in-place edits to it
-                    // also refresh the next enabled limit.
+                    // also refresh the next enabled limit and the hysteresis bounds.
                     UnsubscribeFromPropertyChangedEvent(previousValue as PhysicalValue);
                     SubscribeToPropertyChangedEvent(newValue as PhysicalValue);
+                    // The upper bound is the gap between Limit and a neighbour.
+                    RaiseHysteresisBoundsChanged();
                     break;
 
                 case nameof(Hysteresis):
                     FixedLimitsAlarmLimit.Hysteresis = Hysteresis;
                     UnsubscribeFromPropertyChangedEvent(previousValue as PhysicalValue);
                     SubscribeToPropertyChangedEvent(newValue as PhysicalValue);
+                    // Both bounds take their unit from the hysteresis and are null without one.
+                    RaiseHysteresisBoundsChanged();
                     break;
 
                 // TimeDelay is the only mirrored value here without a PhysicalValue subscription,
@@ -278,8 +278,49 @@
                 // Stored inverted: the entry keeps IsDisabled while the view binds to IsEnabled.
                 case nameof(IsEnabled):
                     FixedLimitsAlarmLimit.IsDisabled = !IsEnabled;
-                    break;
-            }
+                    // The neighbour scans depend on IsEnabled. The list may have reported the
+                    // entry's change while this flag was still the old one, so they run again.
+                    if (FixedLimitsAlarmLimits != null)
+                    {
+                        SetSurroundingEnabledLimits();
+                    }
+                    break;
+
+                case nameof(NextEnabledLimitValue):
+                    RaisePropertyChanged(nameof(NextEnabledLimitDefined));
+                    RaiseHysteresisBoundsChanged();
+                    break;
+
+                case nameof(PreviousEnabledLimitValue):
+                    RaiseHysteresisBoundsChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies every mirrored value from the entry, both when it is first set and when it
+        /// reports that all of its properties changed.
+        /// </summary>
+        private void CopyValuesFromAlarmLimit(IFixedLimitsAlarmLimit alarmLimit)
+        {
+            // Each assignment goes through its setter and re-enters HandleAfterNewValueSet, which
+            // writes all but MaxDelay back into the entry. IsEnabled is the inverse of the entry's
+            // IsDisabled.
+            TimeDelay = alarmLimit.TimeDelay;
+            MaxDelay = alarmLimit.TimeDelayMaxValue;
+            Limit = alarmLimit.Limit;
+            IsEnabled = !alarmLimit.IsDisabled;
+            Hysteresis = alarmLimit.Hysteresis;
+        }
+
+        /// <summary>
+        /// Announces both hysteresis bounds. They have no stored value of their own, so no setter
+        /// does it for them.
+        /// </summary>
+        private void RaiseHysteresisBoundsChanged()
+        {
+            RaisePropertyChanged(nameof(HysteresisMinValue));
+            RaisePropertyChanged(nameof(HysteresisMaxValue));
         }
 
         /// <summary>
@@ -289,6 +330,9 @@
         {
             SetPreviousEnabledLimit();
             SetNextEnabledLimit();
+            // A neighbour's limit can change in place. The scans then find the same object again,
+            // but the gap to it is a different one.
+            RaiseHysteresisBoundsChanged();
         }
 
         /// <summary>
@@ -355,11 +399,18 @@
         }
 
         /// <summary>
-        /// Only Hysteresis and TimeDelay are pulled back from the entry. Changes to its Limit or
-        /// IsDisabled made elsewhere are not mirrored here.
+        /// Pulls a value changed elsewhere back from the entry. Every value copied when the entry
+        /// is set is also followed here.
         /// </summary>
         private void OnFixedLimitsAlarmLimitPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A missing property name means that any property of the entry may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CopyValuesFromAlarmLimit(FixedLimitsAlarmLimit);
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(IFixedLimitsAlarmLimit.Hysteresis):
@@ -368,16 +419,26 @@
                 case nameof(IFixedLimitsAlarmLimit.TimeDelay):
                     TimeDelay = FixedLimitsAlarmLimit.TimeDelay;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Fires when the current Limit or Hysteresis object changes in place, and refreshes only
-        /// the next enabled limit.
+                case nameof(IFixedLimitsAlarmLimit.TimeDelayMaxValue):
+                    MaxDelay = FixedLimitsAlarmLimit.TimeDelayMaxValue;
+                    break;
+                case nameof(IFixedLimitsAlarmLimit.Limit):
+                    Limit = FixedLimitsAlarmLimit.Limit;
+                    break;
+                case nameof(IFixedLimitsAlarmLimit.IsDisabled):
+                    IsEnabled = !FixedLimitsAlarmLimit.IsDisabled;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fires when the current Limit or Hysteresis object changes in place. Refreshes the next
+        /// enabled limit and announces the hysteresis bounds, which are built from both objects.
         /// </summary>
         private void OnPhysicalValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SetNextEnabledLimit();
+            RaiseHysteresisBoundsChanged();
         }
 
         /// <summary>
